Long localized terms do not always split properly across the two body texts of the terms panel. When the first 15000 characters hold no line break, filling the panel throws. When the last line break there comes early, the second text receives 15000 characters or more although both could stay below that. With Windows line endings, a stray carriage return stays at the end of the first text. Every translation should display whole, with both texts below 15000 characters wherever the length allows, without broken characters. Terms that already split well must look the same.

The terms arrive as one string, and anything of 15000 characters or more is divided between bodyText1 and bodyText2. The present split takes the first 15000 characters, looks for the last "\n" in them and uses that index without checking it. This works for text with regular paragraphs, but it rests on an assumption about the translation that nothing here enforces.

The plainest failure is a text with no line break in that range. LastIndexOf then returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException before either component gets its new text. Since the text is also refreshed every time the panel is shown, the user probably never gets to read the terms in that language at all.

The second failure is quieter. The split only looks at the first part and never asks how much is left over. Take 28000 characters whose last line break within the first 15000 sits at index 12000. The first component gets 12000 characters and the second gets 28000 - 12001 = 15999, plus padding. That is above the very threshold that makes the code split in the first place, although 28000 characters fit comfortably into two parts below it.

The third is small. The comment says the line break goes to neither part, but that holds only for a bare "\n". With "\r\n" endings, the carriage return in front of the split stays behind as the last character of bodyText1. If I am going to decide precisely what counts as the separator, I want that statement to be true for both kinds of ending.

The cause of the first two is the same: the position is picked by one rule with no lower bound and no fallback. So I want a range of acceptable positions first, and then a choice within it. A separator at index i leaves i characters before it and Length - i - 1 after it. Both have to be below 15000, so i may run from Length - 15000 to 14999. For 20000 characters that is 5000 to 14999; for 28000 it is 13000 to 14999.

Inside that range a line break is still the best place, and I still take the last one. That keeps the ordinary case as it is: with 20000 characters and a break at 14990, the first part has 14990 characters and the second has 5009, under the present lines and the new ones alike. Only when the range holds no line break do I take the last space. In the 28000 example, a space at 14995 gives 14995 characters and 13004, instead of 12000 and 15999. A line is then divided between the components, which is a visible seam, but a milder fault than overfilling the second one.

Some languages write long runs without spaces, so even that can fail, and then the text has to be cut between two characters. For 20000 characters with no separator at all, the present code throws; the new code puts 14999 in the first part and 5001 in the second. Nothing is dropped in this case, because there is no separator to leave out. That is why the helper reports two positions, the end of the first part and the start of the rest, instead of one index with a fixed + 1.

A cut between arbitrary chars can damage the text. A surrogate pair split in two shows as two broken glyphs, and a combining mark at the start of the second component loses the letter it belongs to. So the cut moves back while the char at that position continues the one before it. If a pair occupies 14998 and 14999, the cut lands at 14998 and the pair moves whole to the second part. CharUnicodeInfo from System.Globalization tells me which chars are marks, so I need no table of my own.

I considered simply guarding against -1 and cutting at 15000. That stops the exception but leaves the early line break untouched, and it could cut a word or a character for no reason when a space is close by. Dividing the text in the middle would balance the parts, but it would move the seam for every translation that reads well today. Keeping the last suitable line break avoids that.

More than two components would be the general answer for very long terms, but that needs more on the panel than the two body texts this code fills, so I leave it alone. From 30000 characters on, no split can keep both parts below the limit. There the lower bound falls back to 0, so the last line break in the first 15000 characters decides as it does now and the second part stays too long. What changes for such a text is that a missing line break no longer throws.

Near full capacity the range becomes narrow. At 29999 characters only index 14999 is left for a separator, so a cut inside a word is likely, and without a separator there the second part gets 15000 characters or slightly more. I accept that: the alternative is to give up the bound sooner and overfill the second component by far more. Text of exactly 15000 characters has the full range from 0 to 14999, so a lone line break at index 0 still yields the same parts as before.

The number 15000 now matters in the condition, in the range and in the cut, so it should have one name. As a private constant next to NAME it changes nothing for anyone outside. The mediator is registered with a TermsPanel found in the scene, and the tests reach it under the name "TermsPanelMediator"; neither the constructor nor that name is touched. The comments that describe the split as always falling on a line break need to be brought in line as well.

One thing I do not try to solve is markup. If a translation carries rich text tags, a pair that opens before the seam and closes after it is broken, but that is already possible with a split at a line break. Whether the terms contain such tags at all still has to be checked, and handling them would be a separate piece of work.

Tests should pin the contents of both components, with the padding counted in. I would cover 14999 characters staying in bodyText1, the 14990 of 20000 case as the unchanged baseline, 20000 characters with no separator, the 28000 example with its early line break, a "\r\n" at the split, and a surrogate pair across 14998 and 14999. In the case without a separator, joining the two parts after taking off the padding must give back the input exactly, which guards against a lost character at the seam.

@@ -1,10 +1,12 @@
 /*
  * Shows and hides the terms panel on SHOW_TERMS and HIDE_TERMS and fills its two body text
  * components with the localized terms. The text is refreshed on each LANGUAGE_LOADED and again
- * every time the panel is shown. Text of 15000 characters or more is split at a line break, with
- * the remainder going to the second component.
+ * every time the panel is shown. Text of 15000 characters or more is split, with the remainder
+ * going to the second component. The split falls on a line break if one leaves both parts below
+ * that length, otherwise on a space, otherwise between two characters.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Lorneren.Bikes.Model;
 using Lorneren.Bikes.Model.VO;
 using Lorneren.Bikes.View.Components;
@@ -23,6 +25,9 @@
 		//--------------------------------------------------------------------------  
 		
 		public const string NAME = "TermsPanelMediator";
+
+		// Each body text component should get fewer characters than this, padding not counted.
+		private const int BODY_TEXT_LIMIT = 15000;
 
 		//--------------------------------------------------------------------------  
 		//  
@@ -122,14 +127,77 @@
 			}
 		}
 
+		// Finds where the first component stops and the second takes over. The first part ends
+		// before the returned index, the second starts at aRestIndex. Anything between the two is
+		// the separator, which goes to neither part. Expects at least BODY_TEXT_LIMIT characters.
+		private static int FindSplitIndex(string aText, out int aRestIndex)
+		{
+			// A separator after this index would make the first part too long, one before
+			// anEarliestIndex the second.
+			int aLatestIndex = BODY_TEXT_LIMIT - 1;
+			int anEarliestIndex = aText.Length - BODY_TEXT_LIMIT;
+			if (anEarliestIndex > aLatestIndex)
+			{
+				// The text is too long for both components together, so any position has to do.
+				anEarliestIndex = 0;
+			}
+			int aSearchLength = aLatestIndex - anEarliestIndex + 1;
+
+			// The last line break is the best place, as no line is cut in two.
+			int aBreakIndex = aText.LastIndexOf('\n', aLatestIndex, aSearchLength);
+			if (aBreakIndex >= 0)
+			{
+				aRestIndex = aBreakIndex + 1;
+				// In a Windows line ending the carriage return is part of the separator.
+				if (aBreakIndex > 0 && aText[aBreakIndex - 1] == '\r')
+				{
+					return aBreakIndex - 1;
+				}
+				return aBreakIndex;
+			}
+
+			// Without a suitable line break at least no word is cut in two.
+			int aSpaceIndex = aText.LastIndexOf(' ', aLatestIndex, aSearchLength);
+			if (aSpaceIndex >= 0)
+			{
+				aRestIndex = aSpaceIndex + 1;
+				return aSpaceIndex;
+			}
+
+			// Some languages are written without spaces. The cut then falls between two characters
+			// and nothing is left out.
+			int aCutIndex = aLatestIndex;
+			while (aCutIndex > 1 && ContinuesCharacter(aText, aCutIndex))
+			{
+				aCutIndex--;
+			}
+			aRestIndex = aCutIndex;
+			return aCutIndex;
+		}
+
+		// True if the char at anIndex belongs to the one before it, as the second half of a
+		// surrogate pair or as a combining mark. anIndex must be at least 1.
+		private static bool ContinuesCharacter(string aText, int anIndex)
+		{
+			if (char.IsSurrogatePair(aText, anIndex - 1))
+			{
+				return true;
+			}
+
+			UnicodeCategory aCategory = CharUnicodeInfo.GetUnicodeCategory(aText[anIndex]);
+			return aCategory == UnicodeCategory.NonSpacingMark
+				|| aCategory == UnicodeCategory.SpacingCombiningMark
+				|| aCategory == UnicodeCategory.EnclosingMark;
+		}
+
 		private void HandleLanguageLoaded()
 		{
 			if (TermsPanelView != null)
 			{
 				string termsAndConditions = LanguageUtilities.GetText("APP_T&C'S_FULL_T&C'S", "N/A");
-				// Below 15000 characters all text goes to the first component. The second is
-				// emptied so nothing from an earlier, longer text remains.
-				if (termsAndConditions.Length < 15000)
+				// Below the limit all text goes to the first component. The second is emptied so
+				// nothing from an earlier, longer text remains.
+				if (termsAndConditions.Length < BODY_TEXT_LIMIT)
 				{
 					// The leading line break and the three trailing ones pad the text at the top
 					// and bottom.
@@ -139,14 +207,14 @@
 				}
 				else
 				{
-					// Splits at the last line break within the first 15000 characters, so no line
-					// is cut in two. The line break itself goes to neither part.
-					int aSplitIndex = termsAndConditions.Substring(0, 15000).LastIndexOf("\n");
+					// The line break or space at the split goes to neither part.
+					int aRestIndex;
+					int aSplitIndex = FindSplitIndex(termsAndConditions, out aRestIndex);
 
 					TermsPanelView.bodyText1.text = "\n" + termsAndConditions.Substring(0, aSplitIndex);
-					// The rest after the line break, e.g. split 14990 of 20000 gives 5009 characters,
-					// indices 14991 to 19999.
-					string text2 = termsAndConditions.Substring(aSplitIndex+1, termsAndConditions.Length - aSplitIndex-1);
+					// E.g. a line break at 14990 of 20000 gives 5009 characters, indices 14991 to
+					// 19999.
+					string text2 = termsAndConditions.Substring(aRestIndex);
 					// The trailing padding moves to the second component, which now holds the end
 					// of the text.
 					TermsPanelView.bodyText2.text = text2 + "\n\n\n";
